The broadcast task list can only be driven with the mouse. Removing the selected task means clicking the delete button, and an immediate reload means clicking the reload button. Pressing Delete with a task selected should start the same confirmed deletion, and F5 should reload the list. Keys typed into the search box must keep editing the text and must not act on tasks.

Today the control reacts to only one key. `Search_KeyDown` catches Enter in the search box, runs `_viewModel.Search()` and marks the event handled. Every other action is bound to a button. Deletion lives entirely inside the `async void Delete_Click` handler. That handler reads `_viewModel.SelectedTask`, checks `CanDelete`, asks for confirmation through `TrMessageBoxWindow.ShowDialog`, then calls `DeleteTask` and reports a false result or an exception. Because the logic is written inline in a click handler, nothing else can start it. So a user working in the grid has no keyboard path to delete or reload.

I will move the body of `Delete_Click` unchanged into a private `DeleteSelectedAsync` that returns a `Task`. `Delete_Click` then just awaits it. The button behaves exactly as before, and a key handler can reuse the same checks, confirmation text and error messages. This avoids a second copy of the deletion flow.

For the keys I will override `OnKeyDown` on the user control rather than attach handlers to individual children. Key events bubble from whatever has focus inside the view, so one override covers the grid and the buttons alike. The override calls the base first. It returns early if the event is already handled or if its source is a `TextBox`. The `TextBox` check is the important edge case: Delete inside the search box must still remove characters, not open a deletion prompt. Enter in the search box never reaches the override, because `Search_KeyDown` already marks it handled.

F5 calls `RefreshTasks()` and marks the event handled. Delete is accepted only with no modifiers, so other key chords are left alone. The override sets `Handled` before awaiting `DeleteSelectedAsync()`, because anything set after the await would be too late for routing. The override is `async void` like the other handlers here. Exceptions from the delete itself are already caught and logged inside the moved body. The cases left uncaught are a failure of the confirmation dialog itself or of the error message shown from the catch block, and `Delete_Click` already has that same exposure today. With no selection, or with `CanDelete` false, the moved guards return quietly, as the button does.

Two examples. With task "A" selected and the grid focused, pressing Delete currently does nothing from this control. Afterwards it shows the confirmation 确定删除群发任务“A”吗？删除后无法恢复。 and, once the user confirms, calls `DeleteTask` with A's `TaskId`. With the caret in the search box and text "abc", pressing Delete edits the text both before and after, because the source is a `TextBox`. Tests should cover three things: Delete on a focused grid opens the confirmation, Delete in the search box does not, and F5 triggers a reload.

@@ -83,6 +83,27 @@
         e.Handled = true;
     }
 
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Keys typed into a text box, such as the search box, stay with that box so editing text
+        // never reloads or deletes tasks.
+        if (e.Handled || e.Source is TextBox)
+            return;
+
+        if (e.Key == Key.F5)
+        {
+            RefreshTasks();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Delete && e.KeyModifiers == KeyModifiers.None)
+        {
+            // Marked handled before awaiting, since routing continues once the handler yields.
+            e.Handled = true;
+            await DeleteSelectedAsync();
+        }
+    }
+
     private void PreviousPage_Click(object? sender, RoutedEventArgs e) => _viewModel.PreviousPage();
     private void NextPage_Click(object? sender, RoutedEventArgs e) => _viewModel.NextPage();
     private async void New_Click(object? sender, RoutedEventArgs e) => await OpenEditorAsync(null);
@@ -168,7 +189,12 @@
         }
     }
 
-    private async void Delete_Click(object? sender, RoutedEventArgs e)
+    private async void Delete_Click(object? sender, RoutedEventArgs e) => await DeleteSelectedAsync();
+
+    /// <summary>
+    /// Shared by the delete button and the Delete key, so both confirm and report the same way.
+    /// </summary>
+    private async Task DeleteSelectedAsync()
     {
         var selected = _viewModel.SelectedTask;
         if (selected is null || !_viewModel.CanDelete)
